When a connection type is read from text that matches none of the known positions, the object ends up with EMPTY_STRING, exactly as if no value had been given, and the text itself is lost. A caller cannot tell a file that leaves the value out from one that uses an unknown or misspelled position, and writing the object out again silently drops it. An object read this way should keep that text, say that it was not recognized, and be able to give it back for writing. Blank text and the $ and * placeholders still count as no value. Existing results must not change.

An IfcConnectionTypeEnum gets its value from text in two places: the constructor that takes enumTypeName, and GenerateMembersFromEntityTokens, which reads one token. Both do the same thing today. They hand the text to String2EnumType, assign the result to Value, and keep nothing else.

The trouble comes from what EMPTY_STRING has to mean. The header comment says that it stands for no value or an unrecognized one, and the default case of String2EnumType returns it for anything that matches no member. By the time Value is assigned, the two meanings have merged. The only thing that could separate them is the input text, and no member of the object holds it.

A concrete input shows the loss. Suppose the token is .ATMIDDLE., which is not one of the positions. Under the present lines Value becomes EMPTY_STRING, and passing that to EnumType2String gives an empty string. An empty token gives precisely the same two results. So a program that reads a file and writes it again loses the author's text, and it has no sign on the object that anything went missing.

Throwing an exception on unknown text would make the problem visible, but it is the wrong trade. The comment in GenerateMembersFromEntityTokens states that unknown text becomes EMPTY_STRING instead of failing, so tolerance is deliberate, and one odd token should not stop the reading of a whole file. Adding a new enum member for the unknown case is also unattractive. Code that compares Value with EMPTY_STRING would start to behave differently, and a member still could not carry the text.

I therefore leave Value and both static conversions with the results they have now and let the instance remember the text. A property named UnrecognizedText holds it, or null when there is nothing to hold, and IsUnrecognized answers the yes-or-no question directly. Since String2EnumType is static and returns only the enum, the remembering has to happen one level up, in a private instance method, SetFromText, that both reading places call.

SetFromText can rely on one fact about the conversion: EMPTY_STRING comes back only when no case has matched. If Value is anything else after the conversion, the text was recognized and there is nothing to keep. If Value is EMPTY_STRING, the remaining question is whether the text was a real value or just a way of saying that there is none.

That question needs some care. Null, empty and whitespace-only text clearly mean no value. The same goes for $ and *, which the exchange format uses for an omitted and a derived attribute. Either of them could reach this class inside the parenthesized form or through the string constructor, and reporting them as unknown positions would be a false alarm. IsUnsetText gathers these cases, so they still give plain EMPTY_STRING with no kept text.

Value needs an explicit setter for this to stay consistent. If a caller reads .ATMIDDLE. and then assigns ATEND, the old text must not survive, or a later write would produce the wrong token. The setter therefore clears UnrecognizedText on every assignment, including an assignment of EMPTY_STRING, which is how a caller says that there really is no value. SetFromText assigns Value first and stores the text afterwards, so a second read on the same instance also starts clean.

The setter has the further benefit that the kept text can exist only next to EMPTY_STRING. UnrecognizedText has a private setter, so code outside the class cannot put a text beside a known member. The property keeps its name, type and public accessors, so source code that reads or assigns Value compiles as before.

Keeping the text is only half of the need, because it also has to come out again. EnumType2String receives just the enum constant, so it has no way to reach the text, and changing what it returns for EMPTY_STRING would affect every caller. I add an instance method, ToTokenText, which returns the kept text when there is one and otherwise delegates to EnumType2String. Code that writes objects through EnumType2String keeps getting an empty string for unknown text until it moves to the new method. Whether a writer elsewhere should switch still has to be checked.

With the new lines, .ATMIDDLE. still gives EMPTY_STRING in Value, but UnrecognizedText is .ATMIDDLE., IsUnrecognized is true, and ToTokenText returns .ATMIDDLE. again. The token .NOTDEFINED. matches its case as it does today, so Value is NOTDEFINED, UnrecognizedText is null, and ToTokenText returns whatever EnumType2String makes of that member, which is the dotted name. For $ the value is EMPTY_STRING, nothing is kept, and ToTokenText returns an empty string.

I trim the kept text but do not change its case. Surrounding whitespace carries no meaning for a token, whereas the spelling is exactly what someone needs in order to find the problem in the source file. Text without dots, such as ATPATH, is a useful example here. It matches no case and gives EMPTY_STRING today, and that stays so, but now the object holds ATPATH and the missing dots become easy to notice. I do not start accepting that form, because it would change what callers get in Value.

Several comments have to follow the code. The header says that the token goes through String2EnumType directly, and the constructor comment says the same of the name, so both should mention where unmatched text goes. The comment at the default case should also make clear that the static method gives only the enum, so that a reader who needs the text knows to look at the instance. In GenerateMembersFromEntityTokens the position still advances by exactly one token, because the increment stays in the same expression.

Tests should pin down the distinction first: unknown text sets UnrecognizedText, while null, blank text, $ and * leave it null, with Value equal to EMPTY_STRING in all of these cases. They should then cover a padded unknown text coming back trimmed with its letter case intact, the text disappearing after Value is assigned, and ToTokenText returning the dotted name for each known position. One more case should read an unknown token through the factory and check both the kept text and the position afterwards, since that is the path a real file takes.

@@ -3,8 +3,10 @@
  * text form used in the token stream. EMPTY_STRING stands for no value or an unrecognized one, and
  * the first two constructors default to it. The factory accepts three token forms: a type-name
  * token followed by a parenthesized list, a reference, or a bare enumeration token.
- * GenerateMembersFromEntityTokens reads one token through String2EnumType, and EnumType2String
- * produces the text form again.
+ * GenerateMembersFromEntityTokens reads one token through SetFromText, which converts it with
+ * String2EnumType. Text that matches no position is kept in UnrecognizedText, so an unknown value
+ * can be told apart from a missing one. EnumType2String produces the text form of an enumeration
+ * value, and ToTokenText produces that of an instance, including text that was not recognized.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,61 @@
 
         public IfcConnectionTypeEnum(string enumTypeName, int index = -1) : base(index)
 		{
-			// The name goes through String2EnumType, so unknown or empty text gives EMPTY_STRING.
-			Value = String2EnumType(enumTypeName);		
+			// Unknown or empty text gives EMPTY_STRING. Unknown text is also kept in
+			// UnrecognizedText.
+			SetFromText(enumTypeName);
 		}
 
         #endregion
 
         #region Members
 
-		public IfcConnectionTypeEnumEnum Value { get; set; }
+		private IfcConnectionTypeEnumEnum _value;
+
+		// Assigning a value drops any text kept from an earlier read, so an instance never carries
+		// both a chosen position and a leftover text.
+		public IfcConnectionTypeEnumEnum Value
+		{
+			get { return _value; }
+			set
+			{
+				_value = value;
+				UnrecognizedText = null;
+			}
+		}
+
+		// The trimmed text of the last read if it matched no position, otherwise null. While it is
+		// set, Value is EMPTY_STRING.
+		public string UnrecognizedText { get; private set; }
+
+		// True if a value was given but is not one of the known positions. False if the value is
+		// known or was left out.
+		public bool IsUnrecognized
+		{
+			get { return UnrecognizedText != null; }
+		}
+
+		private void SetFromText(string enumTypeName)
+		{
+			// The setter clears UnrecognizedText, so the text has to be stored after Value.
+			Value = String2EnumType(enumTypeName);
+			if (Value != IfcConnectionTypeEnumEnum.EMPTY_STRING || IsUnsetText(enumTypeName))
+				return;
+
+			// Only the surrounding whitespace is removed. The spelling stays as it was read.
+			UnrecognizedText = enumTypeName.Trim();
+		}
+
+		// Blank text and the placeholders for an omitted ($) or derived (*) attribute mean that
+		// there is no value, so they are not reported as unrecognized.
+		private static bool IsUnsetText(string enumTypeName)
+		{
+			if (string.IsNullOrWhiteSpace(enumTypeName))
+				return true;
+
+			string text = enumTypeName.Trim();
+			return text == "$" || text == "*";
+		}
 
 
 		#endregion
@@ -55,8 +103,8 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
 			// Reads exactly one token as the enumeration text and advances past it. Unknown text
-			// becomes EMPTY_STRING instead of failing.
-			Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+			// becomes EMPTY_STRING instead of failing, and stays available in UnrecognizedText.
+			SetFromText(entityTokens[position++].EntityTokenBuffer);
         }
 
         public static Base.IFCBasicObject GenerateIfcConnectionTypeEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -126,13 +174,25 @@
 					type = IfcConnectionTypeEnumEnum.NOTDEFINED;
 					break;
 				// Text without the surrounding dots, such as ATPATH, does not match any case and
-				// yields EMPTY_STRING.
+				// yields EMPTY_STRING. The result alone does not tell unknown text from missing
+				// text; an instance does so through IsUnrecognized.
 				default:
 					type = IfcConnectionTypeEnumEnum.EMPTY_STRING;
 					break;
 
 			}
 			return type;
+		}
+
+		// Returns the text to write for this instance. Text that was not recognized comes back as
+		// it was read, without surrounding whitespace; for example, ".ATMIDDLE." stays
+		// ".ATMIDDLE.". In every other case the result is that of EnumType2String.
+		public string ToTokenText()
+		{
+			if (IsUnrecognized)
+				return UnrecognizedText;
+
+			return EnumType2String(Value);
 		}
 
 	    public static string EnumType2String(IfcConnectionTypeEnumEnum enumTypeConstant)
